The alarm bar only shows what is active right now. When a monitoring flag turns on and off again between two glances at the screen, nothing is left to show that it happened or for how long. This matters on a configurator, where short faults like a fan error or a fire sensor trip are exactly what the user needs to see. The bar should also keep a session history of alarms. Each alarm shows when it was first seen active and when it cleared. Alarms still active stay marked as open. The user should be able to clear finished entries without losing the active ones. The history must not grow without limit.

Today the view model keeps no memory of alarms. When the monitoring-alarm word changes, `MonitoringAlarmHandlerChanged` clears `ListCurrentAlarms` and stores the new word in `oldAlarmValue`. On a zero word it hides the bar and returns. Otherwise it walks `Enum.GetValues(typeof(MonitoringAlarms))` and adds the mapped `AlarmId` for every flag that `Check` reports as set. The only state carried from one word to the next is `oldAlarmValue`, and it serves only to skip repeats. So a flag that turns on for one update and off for the next appears once in the list, then vanishes without a trace. `LastAlarm` does not fill that gap. It reflects a single value from the board, and the acknowledge command forwards that raw value. Neither of them says when something happened or which other alarms came and went.

The gap is structural. The handler rebuilds state from the current word alone, so nothing can ever describe a transition. What I need is to detect transitions, meaning a flag going from clear to set and from set to clear, and record them with a time. The clean place to detect them is the loop that already tests every flag. There I know exactly which flags are set in the new word.

I will key the history by the `MonitoringAlarms` flag and not by `AlarmId`. `GetAlarmIdByMonitoringAlarm` maps any flag it does not know to `AlarmId.None`. If two unmapped flags were set together, keying by `AlarmId` would merge them into one entry. Their clear events would then overwrite each other. Keying by flag keeps every activation separate, and I still store the mapped `AlarmId` on the entry so a view can show the same E-code the bar shows. A dictionary from flag to its open entry, `openHistoryEntries`, tells me in constant time whether a set flag is already open. After the loop, any open flag that is not in this word's set of active flags has just cleared.

Each entry needs to change after creation, because `ClearedAt` is filled in later. A plain data class would leave a bound grid stale. So the entry derives from MvvmLight's `ObservableObject`, which the file already has through `GalaSoft.MvvmLight`, and raises `ClearedAt` and `IsActive` when it is stamped. Its setter is internal, so only the view model closes entries. The collection is an `ObservableCollection`, like `ListCurrentAlarms`. New entries are inserted at index zero, so the list reads newest first. That is the natural order for an alarm log.

The zero branch also has to close entries. When the word drops to 0, the current code returns before the loop runs. Without extra handling, every open entry would stay open forever after all alarms cleared. So the zero branch closes everything against an empty set, with the time taken there, before it hides the bar. The nonzero path takes one `DateTime.Now` before the loop and uses it for both openings and closings in that update. All transitions caused by one word then carry the same time, which is honest because they were observed together.

Here is an example. Suppose the first word has `ExtractFanError` and `T1Error` set. Today that gives `CurrentAlarms` "E1; E4; " and the list [E1, E4]. That is still true afterwards. In addition, the history gains two open entries. The loop visits `ExtractFanError` before `T1Error`, so E1 is inserted first and E4 is inserted on top of it, and the history reads E4, E1 with equal times. Now suppose the next word has only `T1Error`. Today the list becomes [E4] and the fan error is simply gone. With the new lines, the E1 entry gets a `ClearedAt` equal to that update's time and drops out of the open dictionary. The E4 entry stays open and no new E4 entry appears, because the flag was already open. If the word then goes to 0, the zero branch stamps E4 as cleared, and the bar hides as before.

A repeated identical word still hits the early return on `oldAlarmValue` and touches nothing. So the history never gains duplicate entries from notifications that carry the same word. The sentinel start value of `oldAlarmValue` means the very first reading gets through unless it equals 2147483636. Alarms already active when the configurator connects are therefore recorded with the connection time. The doc comment on `AlarmHistory` says so: the time is when the alarm was first seen, which is not necessarily when the board raised it.

Growth needs a bound. A sensor that flickers all afternoon would otherwise grow the collection without limit. I cap it at `MaxHistoryEntries`, which is 500. After each insertion, `TrimHistory` walks from the oldest end and removes cleared entries until the count is back within the cap. It never removes an open entry. An active alarm vanishing from the log would be worse than going briefly over the limit, and the open entries number at most one per flag anyway. The walk goes backwards, so `RemoveAt(i)` does not shift entries that are still unvisited.

The clear command follows the same rule. `ClearHistoryCommand` removes only entries with a `ClearedAt`. Open entries stay, because they still match what the bar shows and still appear in `openHistoryEntries`. If they were removed from the collection but kept in the dictionary, a later clear would stamp an entry nobody can see. I use a `RelayCommand`, like `ActiveAcknowledjeCommand`. It is created in the constructor next to the existing command, together with the two collections, so nothing depends on `SetDepending` having run.

I considered simpler shapes and rejected them. One was to append a text line per change to a string, in the style of `CurrentAlarms`. It would be easy, but a view could not sort or filter it and could not mark entries that are still active. Another was to record history in `LastAlarmChanged` from the last-active-alarm value. But that value is a single number. It carries no clear event, and `GetDependending` does not even declare it. The monitoring word is the one source with full set/clear information.

Nothing existing changes for callers. `ListCurrentAlarms`, `CurrentAlarms`, `IsAlarmsVibible`, the text format, the order of entries and the property notifications all stay as they are. The loop gains bookkeeping but appends and adds exactly what it did before. `ConfiguratorViewModel` exposes the bar through `IAlarmsBarViewModel`, and I leave that interface alone. WPF bindings resolve against the runtime object, so a view can probably bind to `AlarmHistory` and `ClearHistoryCommand` through the same `AlarmsBarViewModel` path without an interface change. That still has to be checked against how the view binds. The new `AlarmHistoryEntry` class lives in the same namespace and uses `AlarmId` and `MonitoringAlarms`, which the file already references.

On threading, the existing handler already mutates an `ObservableCollection` from the `Changed` callback. So the history mutations in the same callback run on whatever thread the rest of the bar already relies on. I am not adding a new assumption there. The file header describes what the view model tracks, so I extend it with a sentence about the session history to keep it complete.

Tests should feed a sequence of words and pin down several things. A new flag opens exactly one entry at the top. A repeated word changes nothing. A flag leaving the word stamps `ClearedAt` and flips `IsActive`. A zero word closes every open entry. Two unmapped flags give two separate entries, both with `AlarmId.None`. The clear command keeps open entries and drops closed ones. Pushing more than 500 transitions leaves at most 500 entries, except for entries that are still open.

@@ -5,6 +5,8 @@
  * joined text and the visibility flag. A change to the last-alarm value notifies LastAlarm. The
  * acknowledge command raises a request carrying the raw last-alarm value. SetDepending must run
  * before LastAlarm is read or the command is used, since both use the handler it stores.
+ * Each monitoring flag that turns on also opens an entry in a session history, which is stamped
+ * when the flag clears; cleared entries can be dropped with a command, and the history is capped.
  */
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Rtdb;
@@ -30,12 +32,21 @@
         /// </summary>
         private uint oldAlarmValue;
         private UIntRtdbDataHandler lastActiveAlarm;
+        /// <summary>
+        /// Upper bound for AlarmHistory; the oldest cleared entries go first once it is passed.
+        /// </summary>
+        private const int MaxHistoryEntries = 500;
+        private readonly ObservableCollection<AlarmHistoryEntry> alarmHistory;
+        private readonly Dictionary<MonitoringAlarms, AlarmHistoryEntry> openHistoryEntries;
 
         public AlarmsBarViewModel()
         {
             listCurrentAlarms = new ObservableCollection<AlarmId>();
             oldAlarmValue = 2147483636u;
             ActiveAcknowledjeCommand = new RelayCommand(DoAckCmd);
+            alarmHistory = new ObservableCollection<AlarmHistoryEntry>();
+            openHistoryEntries = new Dictionary<MonitoringAlarms, AlarmHistoryEntry>();
+            ClearHistoryCommand = new RelayCommand(DoClearHistoryCmd);
         }
 
         public ObservableCollection<AlarmId> ListCurrentAlarms
@@ -52,6 +63,21 @@
         public bool IsAlarmsVibible { get; private set; }
 
         public ICommand ActiveAcknowledjeCommand { get; private set; }
+
+        /// <summary>
+        /// Alarms seen during this session, newest first. An entry without ClearedAt is still
+        /// active. RaisedAt is when the alarm was first seen, so alarms already active at the
+        /// first reading carry the time of that reading.
+        /// </summary>
+        public ObservableCollection<AlarmHistoryEntry> AlarmHistory
+        {
+            get { return alarmHistory; }
+        }
+
+        /// <summary>
+        /// Removes cleared entries from AlarmHistory; entries of still active alarms stay.
+        /// </summary>
+        public ICommand ClearHistoryCommand { get; private set; }
 
         public string LastAlarm
         {
@@ -83,6 +109,54 @@
         private void DoAckCmd()
         {
             RaiseAcknowledjeLastActiveAlarmRequest();
+        }
+
+        private void DoClearHistoryCmd()
+        {
+            for (int i = alarmHistory.Count - 1; i >= 0; i--)
+            {
+                if (alarmHistory[i].ClearedAt.HasValue)
+                    alarmHistory.RemoveAt(i);
+            }
+        }
+
+        private void OpenHistoryEntry(MonitoringAlarms flag, AlarmId alarm, DateTime raisedAt)
+        {
+            var entry = new AlarmHistoryEntry(flag, alarm, raisedAt);
+            openHistoryEntries.Add(flag, entry);
+            alarmHistory.Insert(0, entry);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Stamps every open entry whose flag is not in stillActive as cleared.
+        /// </summary>
+        private void CloseHistoryEntries(ICollection<MonitoringAlarms> stillActive, DateTime clearedAt)
+        {
+            var cleared = new List<MonitoringAlarms>();
+            foreach (var pair in openHistoryEntries)
+            {
+                if (!stillActive.Contains(pair.Key))
+                {
+                    pair.Value.ClearedAt = clearedAt;
+                    cleared.Add(pair.Key);
+                }
+            }
+            foreach (var flag in cleared)
+                openHistoryEntries.Remove(flag);
+        }
+
+        /// <summary>
+        /// Drops the oldest cleared entries while the history is over its cap; open entries are
+        /// never dropped.
+        /// </summary>
+        private void TrimHistory()
+        {
+            for (int i = alarmHistory.Count - 1; i >= 0 && alarmHistory.Count > MaxHistoryEntries; i--)
+            {
+                if (alarmHistory[i].ClearedAt.HasValue)
+                    alarmHistory.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -150,16 +224,22 @@
             ListCurrentAlarms.Clear();
             oldAlarmValue = monitoringAlarmHandler.Value;
             // Zero means no alarm: the bar is hidden and the list stays empty.
+            // Zero also closes every open history entry.
             if (monitoringAlarmHandler.Value == 0u)
             {
+                CloseHistoryEntries(new HashSet<MonitoringAlarms>(), DateTime.Now);
                 IsAlarmsVibible = false;
                 RaisePropertyChanged("IsAlarmsVibible");
                 return;
             }
             IsAlarmsVibible = true;
             var sb = new StringBuilder();
+            var now = DateTime.Now;
+            var activeFlags = new HashSet<MonitoringAlarms>();
             // Every enum member is tested, in Enum.GetValues order; with ExtractFanError and
             // T1Error set, the text becomes "E1; E4; " and the list becomes [E1, E4].
+            // Flags that were not open yet get a history entry; open flags missing from this
+            // word are stamped as cleared after the loop.
             foreach (MonitoringAlarms key in Enum.GetValues(typeof(MonitoringAlarms)))
             {
                 if (monitoringAlarmHandler.Check(key))
@@ -167,8 +247,12 @@
                     AlarmId AID = GetAlarmIdByMonitoringAlarm(key);
                     sb.AppendFormat("{0}; ", AID);
                     this.ListCurrentAlarms.Add(AID);
+                    activeFlags.Add(key);
+                    if (!openHistoryEntries.ContainsKey(key))
+                        OpenHistoryEntry(key, AID, now);
                 }
             }
+            CloseHistoryEntries(activeFlags, now);
             CurrentAlarms = sb.ToString();
             RaisePropertyChanged("IsAlarmsVibible");
             RaisePropertyChanged("CurrentAlarms");
@@ -184,4 +268,39 @@
         }
 
     }
+
+    /// <summary>
+    /// One activation of a monitoring alarm flag as seen by AlarmsBarViewModel.
+    /// </summary>
+    public class AlarmHistoryEntry : ObservableObject
+    {
+        private DateTime? clearedAt;
+
+        public AlarmHistoryEntry(MonitoringAlarms flag, AlarmId alarm, DateTime raisedAt)
+        {
+            Flag = flag;
+            Alarm = alarm;
+            RaisedAt = raisedAt;
+        }
+
+        public MonitoringAlarms Flag { get; private set; }
+        public AlarmId Alarm { get; private set; }
+        public DateTime RaisedAt { get; private set; }
+
+        public DateTime? ClearedAt
+        {
+            get { return clearedAt; }
+            internal set
+            {
+                clearedAt = value;
+                RaisePropertyChanged("ClearedAt");
+                RaisePropertyChanged("IsActive");
+            }
+        }
+
+        public bool IsActive
+        {
+            get { return !clearedAt.HasValue; }
+        }
+    }
 }
